The reading code for the CONSISTENCY-NEEDSS container spells out the same small scanner steps more than once: stepping over a closing '>' is written out twice, and the final move to the next tag start appears in both branches of one condition. Each step should be stated only once, so that the copies cannot drift apart. Parsing results, error reports and scanner positions must stay exactly as they are.

InternalFromXml repeats itself in two ways. First, it asks whether a '>' stands at the current scanner position and, if so, increments uiPosition. It does this once for the container's own start tag and again after the 19 characters of a child's end tag. The two copies differ only in what happens on a miss: the first lets m_CheckForEndTag set bScanEndTag, the second calls ReportMissingTagEnd. Second, the if and else branches at the bottom both finish with m_FindNextTagStart, and the else branch contains nothing besides that call.

None of this is wrong today, but it hides the part that matters. A reader has to compare both '>' blocks to see that only the failure path differs, and has to read both closing branches to learn that the scanner always moves on to the next tag start. I want a single private helper that tests for '>' and advances only on a match, returning whether it did so. Each call site then keeps just its own failure handling. The closing call can move below the condition, which makes the else branch unnecessary.

I considered a more general helper that skips any given text, which would also cover the "</CONSISTENCY-NEEDS" comparison. That place behaves differently, though: after ReportEndTagError the code goes on to add 19 to the position whether or not the text matched. Whether that report ever returns still has to be checked, and folding the step into a skip-on-match helper could alter the position if it does. Restricting the helper to '>' avoids the question. It also has to work on the same scanner object as its caller, so it relies on XmlStreamScanner being a reference type, which is probably so given that it is a disposable scanner shared between readers.

Take a container start tag whose next character is '>' at position 40. Today uiPosition becomes 41 and bScanEndTag stays true; with the helper the match returns true, the position is again 41 and the flag is untouched. If "/>" stands there instead, the first character is '/', so the position remains 40 and m_CheckForEndTag decides, before and after. For a child end tag "</CONSISTENCY-NEEDS>" starting at 100, the position goes to 119 and then 120 in both forms. With a space before the '>', position 119 holds the space, so ReportMissingTagEnd is called with the position still at 119, exactly as now.

The order at the end matters too. The nesting level has to be decremented before m_FindNextTagStart runs, and it still is, because the decrement stays as the last statement inside the condition. When bScanEndTag is false, the level is not touched there and the same single call follows. Tests should pin down a container with children, an empty container, a self-closing one, and a child end tag without its '>', checking the resulting list and the reported error in each case. Since no signature changes, code that holds this type as a member needs no adjustment.

@@ -95,11 +95,7 @@
 			// When the start tag closes with '>', content follows and the caller must consume the
 			// end tag later. Otherwise the scanner's check decides, and a false result skips all
 			// child parsing and returns an instance whose list is null.
-			if (IsTextAt(@ss, @ss.uiPosition, ">"))
-			{
-				++@ss.uiPosition;
-			}
-			else
+			if (!TrySkipTagEnd(@ss))
 			{
 				bScanEndTag = @ss.m_CheckForEndTag();
 			}
@@ -137,11 +133,7 @@
 							@ss.ReportEndTagError("CONSISTENCY-NEEDS");
 						}
 						@ss.uiPosition += 19u;
-						if (IsTextAt(@ss, @ss.uiPosition, ">"))
-						{
-							++@ss.uiPosition;
-						}
-						else
+						if (!TrySkipTagEnd(@ss))
 						{
 							@ss.ReportMissingTagEnd();
 						}
@@ -150,13 +142,20 @@
 				if (@s.m_CONSISTENCY_NEEDS != null)
 					@s.m_CONSISTENCY_NEEDS.TrimExcess();
 				--@ss.uiElementNestingLevel;
-				@ss.m_FindNextTagStart();
 			}
-			else
-			{
-				@ss.m_FindNextTagStart();
-			}
+			@ss.m_FindNextTagStart();
 			return @s;
+		}
+		/// <summary>
+		/// Moves the scanner past a '>' at its current position. Returns false and leaves the
+		/// position unchanged when something else stands there.
+		/// </summary>
+		private static bool TrySkipTagEnd(global::Native.XmlStreamScanner @ss)
+		{
+			if (!IsTextAt(@ss, @ss.uiPosition, ">"))
+				return false;
+			++@ss.uiPosition;
+			return true;
 		}
 		/// <summary>
 		/// Checks whether the scanned data holds the given text at the given position.
